A rocket-punch dive or a piledriver slam ends only when John is standing on real floor. The dive can also end on a wall. If anything else stops the fall, he stays in the move and keeps being pushed down forever. That could be a surface too steep to stand on but not counted as a wall, a prop, or an enemy's head. During a stuck piledriver the enemy stays held and the grab cooldown never starts. A plunge that stays blocked should land where it stopped, with its normal impact event, freeze and cooldown.

Both plunging moves follow the same pattern. StartDive sets a velocity along the aim once. Every tick, TickPiledriver's slam phase sets the velocity to straight down at PiledriverSlamSpeed. Each then waits on env.groundSupport. The shared comment says why they do not stop on plain contact: the cast reports the floor early, and stopping on that would leave John hovering above it. That reasoning is sound, but it leaves each move with too few exits. The dive has two: groundSupport, or the WallHit branch above it. The slam phase has only groundSupport.

So the problem is any contact that stops the body but does not count as support. A slope steeper than the walkable limit would do it. So would the top of an enemy or a prop edge the sweep catches. WallHit probably uses the same normal threshold as the rest of the movement code, so some of these cases fall into the gap between "wall" and "ground". For the slam there is not even a wall check. John sits in State.Dive or State.Piledriver with velocity driven into the obstacle, and nothing ever moves him out.

For the piledriver this has knock-on effects. FisterCombat treats IsPiledriving with a grabbed enemy as still holding, so the enemy stays held. TickPiledriver sets grabCooldown only in the impact path, so CooldownRing never shows the cooldown. PiledriverImpact never fires, so the shockwave never lands. For the dive, DiveImpact never fires, so ResolveDiveImpact and the whiff knockdown never get their turn.

I want a bounded exit that does not break the early-contact rule. The signal I trust is progress. While the cast reports the floor early, John is still moving down and env.position.z keeps dropping. When he is truly held up, the drop collapses toward zero even though the velocity still asks for a full fall. So I compare how far he actually dropped since the last tick against what his downward velocity asked for. I only count ticks where env.contact is set, so a stall always has a contact point to land on.

One slow tick should not end a plunge, because the final approach can clip a single step short. So I require the stall to last. A tick counts as stalled when the drop is below PlungeStallProgress (a quarter) of max(0, −vel.z)·DT. Stalled ticks add DT to a timer, and any tick with real progress or no contact resets it. Once the timer reaches PlungeStallTime (0.1 s), the plunge is held up.

The alternative I considered is to end both moves on any contact with an upward-facing normal. But that is exactly what the floor comment warns against: it would end dives above the floor on the early cast. A fixed timeout on the whole move is also wrong. A high dive or a tall slam can legitimately take a while, and a timeout would cut those short. The progress test only fires when the motion has actually stopped.

Next, what a stall should mean. I treat it as landing where he stopped, not as cancelling. For the dive I could raise DiveObstacle the way the wall branch does. But a dive that lands on an enemy's head or a steep ledge has, in game terms, landed, and DiveImpact at that spot lets the world decide whether anyone was hit. For the piledriver, cancelling through EndMove would raise GrabCancel and drop the shockwave. The comment above OnGrabBroken says the piledriver's shockwave needs no one held, and a slam that hits something should still land. So both moves raise their usual impact event, at env.contactPoint instead of FloorSpot().

To keep the floor landing and the stalled landing identical apart from the spot, I move the impact code into LandDive and LandPiledriver, which take the position. The floor path passes FloorSpot() and the stall path passes env.contactPoint.Copy(). The rest is what it was: the event value, state back to Move, zero velocity, ImpactFreeze, and for the piledriver, grabCooldown set to GrabCooldownTime.

The piledriver's value is still Clamp01((pileStartZ − BodyCentreHeight − position.z) / PiledriverFullDrop). Landing on something raised therefore gives a weaker slam, which seems right.

The tracking state is two floats, plungeZ and plungeStall. They are shared because Dive and Piledriver can never run at the same time. StartPlunge records env.position.z and clears the timer. StartDive calls it after setting the velocity. Slam calls it right where it records pileStartZ, which covers both entries: the rising jump that turns into a slam, and the immediate slam from an airborne hold.

The rising phase never calls PlungeStalled, so a slow apex cannot count as a stall. ResetMoves clears both fields along with the other move state. PlungeStalled updates plungeZ every time it runs, so each comparison covers exactly one tick of movement. In TickPiledriver the velocity is reassigned before the check, so the expected drop always uses PiledriverSlamSpeed.

Now the first tick after a start. If the world calls StartDive and then TickDive in the same tick, the first drop is zero. That tick only counts if there is contact, and even then one DT is far short of 0.1 s. Early-contact ticks during a normal approach still show nearly the full drop, so they reset the timer rather than adding to it. A dive aimed almost straight down keeps nearly all of its speed as vel.z, so the expected drop is close to the full speed times DT.

Here are values to check against. Take a dive at charge 0, at DiveMinSpeed 60 and nearly vertical. A tick counts as stalled when John drops less than about 15·DT. Today, if he is caught on a steep ledge the wall test does not count, he stays in Dive indefinitely. With the new lines, after 0.1 s of held-up ticks DiveImpact fires at the contact point with value 0, and the world can resolve it, including a whiff knockdown.

Now a ground-started piledriver. Say the apex gives pileStartZ = floor + BodyCentreHeight + 8, and it comes down on something 3 units above the floor. Today it never ends and the enemy stays held. With the new lines it lands there with value (8 − 3) / 8 = 0.625, sets the two-second grab cooldown and the impact freeze. A clean floor landing from the same height still gives 1, through the unchanged groundSupport path.

Callers see no new names and no changed events, only that these two moves now always finish. IsRocketPunchDiving and IsPiledriving stop returning true once a stall lands. The sound and pose code keyed on them then moves on as it does after a normal landing.

Tests should pin down five things. A dive held on a contact without groundSupport, whose position stops changing, raises DiveImpact at env.contactPoint after PlungeStallTime and returns to Move. An approach with contact but steady descent raises nothing until groundSupport. The slam case raises PiledriverImpact with the expected value and sets grabCooldown. The rising phase of a ground-started piledriver never triggers the stall. Floor landings still report FloorSpot().

@@ -18,6 +18,10 @@
         private const float DiveMinSpeed = 60f;
         private const float DiveMaxSpeed = 90f;
         private const float ImpactFreeze = 0.08f;
+        // A plunge held up by something that is not the floor (a steep ledge, a body) lands
+        // where it stopped: less than this share of its fall per tick, for this long.
+        private const float PlungeStallProgress = 0.25f;
+        private const float PlungeStallTime = 0.1f;
 
         // Air kick: the aim line is 226.6 Unity units at multiplier 1, 192 sim units, as is the lock range.
         private const float AirKickDistance = 192f;
@@ -51,7 +55,7 @@
 
         private float rocketCharge, rocketSpeed, ascentTimer;
         private Vec3 rocketDir = new Vec3(0f, 0f, 1f);
-        private float diveCharge;
+        private float diveCharge, plungeZ, plungeStall;
         private Vec3 kickDir = new Vec3(0f, 1f, 0f);
         private Vec3 homingPoint = new Vec3();
         private float kickTravelled, kickScale = 1f, lockProgress;
@@ -65,6 +69,7 @@
         private void ResetMoves()
         {
             rocketCharge = rocketSpeed = ascentTimer = diveCharge = 0f;
+            plungeZ = plungeStall = 0f;
             kickTravelled = lockProgress = 0f;
             kickScale = 1f;
             kickHoming = homingLive = false;
@@ -156,6 +161,7 @@
             diveCharge = charge;
             state = State.Dive;
             vel = aim.Mul(FMath.Lerp(DiveMinSpeed, DiveMaxSpeed, charge));
+            StartPlunge();
             Event e = Raise(EventType.DiveStart);
             e.direction = aim.Copy();
             e.value = charge;
@@ -174,13 +180,38 @@
                 return;
             }
             // Landed only on the floor itself: the cast's early contact would stop him above it.
-            if (!env.groundSupport) return;
+            if (env.groundSupport) LandDive(FloorSpot());
+            // Held up above it by anything else, he lands where he stopped.
+            else if (PlungeStalled()) LandDive(env.contactPoint.Copy());
+        }
+
+        private void LandDive(Vec3 spot)
+        {
             Event hit = Raise(EventType.DiveImpact);
-            hit.position = FloorSpot();
+            hit.position = spot;
             hit.value = diveCharge;
             state = State.Move;
             vel = new Vec3();
             hitFreeze = ImpactFreeze;
+        }
+
+        // Dive and slam share the stall tracking; only one of them runs at a time.
+        private void StartPlunge()
+        {
+            plungeZ = env.position.z;
+            plungeStall = 0f;
+        }
+
+        // True once a contact has kept him from falling for PlungeStallTime: each tick he drops
+        // less than PlungeStallProgress of what his downward velocity asks for.
+        private bool PlungeStalled()
+        {
+            float drop = plungeZ - env.position.z;
+            plungeZ = env.position.z;
+            float expected = Math.Max(0f, -vel.z) * DT;
+            if (env.contact && drop < expected * PlungeStallProgress) plungeStall += DT;
+            else plungeStall = 0f;
+            return plungeStall >= PlungeStallTime;
         }
 
         // "A dive that hits nobody knocks John down" when whiffKnockdowns is on.
@@ -413,6 +444,7 @@
         {
             pileRising = false;
             pileStartZ = env.position.z;
+            StartPlunge();
             vel = new Vec3(0f, 0f, -PiledriverSlamSpeed);
         }
 
@@ -427,9 +459,15 @@
             }
             vel = new Vec3(0f, 0f, -PiledriverSlamSpeed);
             // Landed only on the floor itself: the cast's early contact would stop him above it.
-            if (!env.groundSupport) return;
+            if (env.groundSupport) LandPiledriver(FloorSpot());
+            // Held up above it by anything else, the slam lands where it stopped.
+            else if (PlungeStalled()) LandPiledriver(env.contactPoint.Copy());
+        }
+
+        private void LandPiledriver(Vec3 spot)
+        {
             Event e = Raise(EventType.PiledriverImpact);
-            e.position = FloorSpot();
+            e.position = spot;
             e.value = FMath.Clamp01((pileStartZ - BodyCentreHeight - e.position.z) / PiledriverFullDrop);
             state = State.Move;
             vel = new Vec3();
